A passenger's subtotal row in the ancillary summary cannot show what repricing did. It holds one amount, returns it as both Total and OriginalTotal, never reports a change or a failed reprice, and goes stale if a service is later repriced or rejected.

Let callers create a subtotal from the summary rows themselves. It should use only that passenger's service rows, even when given a mixed list, and follow their current and original totals. It should flag changes and failed reprices among services that are not rejected. A missing list is an error. Subtotals created from a plain amount must behave as they do today.

The summary grid mixes two kinds of row in one class: a row for an optional service and a row for a passenger's subtotal. A service row reads its figures from the service it wraps. A subtotal row has only the number handed to its constructor, stored in _total, and everything it says about money comes from that number.

The weakness shows when Total and OriginalTotal are read side by side. For a service they come from two different members of the service. For a subtotal both getters return _total, so the two figures are equal by construction. HasTotalChanged then starts with !IsSubTotal, which makes it false for every subtotal. IsRepriceFailed needs a service that is not null, and a subtotal has none, so that is false as well.

Take a passenger with a bag whose Total is 35, whose OriginalTotal is 30 and whose HasTotalChanged is true, and a seat at 20 for both with no change. The subtotal is created with 55. Today it answers 55 for Total, 55 for OriginalTotal and false for HasTotalChanged, directly beneath a bag row that does report a change. The right answers are 55, 50 and true.

The second problem is timing. The amount is copied when the row is created, while the service rows ask their service on each read. If the seat in that example is rejected afterwards, its own row goes to zero in both totals, but the subtotal stays at 55 until somebody builds a new one. A subtotal that reads its rows gives 35 and 30 from then on.

The smallest remedy would be a second number, an original total passed next to the current one. I decide against it. It would repair OriginalTotal, but the row would still be a copy that goes stale, the caller would have to keep a second running sum, and a failed reprice would need yet another argument. The service rows already hold all of this, so the subtotal should keep references to them and derive its answers.

That points to a third public constructor beside the two existing ones, taking the passenger index, the name and a sequence of rows. The overload with a double keeps its signature and its results. AncillaryService.cs passes a value there as the third argument today, and a numeric value cannot be taken for a sequence of rows, so that call still binds where it does now. Moving that caller over to the new form is a separate step; until then the grid shows what it shows today.

The caller gathers its rows in a single Collection of SummaryPassengerViewModel, service rows and subtotals together, and the index passed with each row suggests that several passengers share it. The easiest thing to pass is therefore that whole collection. For this to be safe, the constructor has to keep only rows with the same PassengerIndex and leave out rows where IsSubTotal is true. Without the second condition an earlier subtotal for the same passenger would count its services twice. I put this selection in a static helper, because it has to run before the shared constructor body, and I document it on the parameter so that the filtering surprises nobody.

The selected rows go into a list at construction. I copy rather than hold the caller's sequence, because the caller goes on adding rows to its collection, and a lazy filter over a growing collection would make the meaning of the subtotal depend on when it is read. So the set of rows is fixed while their amounts are live. A service added later for the same passenger needs a new subtotal, and the comment on the constructor has to say so.

Rejected services need care in two places. The getters for Total and OriginalTotal return 0 for a rejected row before anything else, so adding up the rows' own totals already leaves them out and the sums need no extra condition. The two flags are different: a rejected service may still say that its price changed or that its reprice failed. Neither matters to a sum the service no longer belongs to, so the flags must skip rejected rows. I still keep those rows in the list, since the rejection is read afresh each time and might be withdrawn.

For HasTotalChanged I consider comparing the two sums instead of asking the rows. The sums are doubles, and two different sets of prices that ought to add up to the same figure can differ in the last digits, so I would have to choose a tolerance. Asking the rows relies on each service's own idea of a change. The price is one visible corner: if a bag goes up by 5 and a seat goes down by 5, the subtotal is flagged although its two amounts agree. I accept that, because the passenger's services really were repriced, and I state the rule in a comment.

IsRepriceFailed belongs to the same purpose. If one counted service could not be repriced, the subtotal rests on a price that is not confirmed, and the row should say so. A subtotal made from a plain amount has no rows to ask and goes on answering false, as it does now. Each of these getters tells the two sorts of subtotal apart by whether the list of rows is null, which also lets _total stay NaN when it has no meaning.

Both subtotal constructors need the same setup: the subtotal flag, the name, the index and the empty collections. I let them pass through one private constructor that takes the amount and the list, so that setup exists once. The comment on _total currently says that service rows store NaN and that subtotal rows return the value. That stops being true for the new sort of subtotal, so it has to be rewritten with the field.

Two boundaries are worth stating. If no row matches, the sums are 0 and both flags are false, which is a sensible empty subtotal. If the sequence itself is null, an ArgumentNullException is right, because silently showing 0 would hide a mistake in the caller. The getters I touch only compute on read and raise no change notice, so a grid already on screen probably needs a refresh before a later rejection appears; whether the services announce their changes still has to be checked.

A test should pin the bag and seat example: 55, 50 and true, then 35 and 30 once the seat is rejected. It should reject the bag instead and expect 20, 20 and false. It should pass a list containing another passenger's rows and an existing subtotal and find that neither counts, and cover a failed reprice on both a counted and a rejected service. Finally it should create a subtotal from 55 and confirm that both totals are 55 and both flags are false.

@@ -1,19 +1,32 @@
 namespace Fenvato.Common.Controls.AncillaryServices.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Fenvato.Smartpoint.Controls;
 
     /// <summary>
     /// The model that exposes an optional service's properties and methods for display in a DataGrid.
+    /// A row shows either one optional service or the subtotal of a passenger. A subtotal is either a
+    /// fixed amount or is worked out from the passenger's service rows each time it is read.
     /// </summary>
     public class SummaryPassengerViewModel : DataModelBase, IBindableColumnDataGridRow
     {
         #region FIELDS
         /// <summary>
-        /// Service rows store NaN here and never read it; only subtotal rows return this value from
-        /// Total and OriginalTotal.
+        /// The amount of a subtotal row that was built from a number; only such a row returns this value
+        /// from Total and OriginalTotal. Service rows and subtotals built from service rows store NaN
+        /// here and never read it.
         /// </summary>
         private readonly double _total;
+
+        /// <summary>
+        /// The service rows that a subtotal row adds up. Null for service rows and for subtotals that
+        /// were built from a number.
+        /// </summary>
+        private readonly List<SummaryPassengerViewModel> _subTotalRows;
+
         private readonly OptionalService _optionalService;
         private readonly ObservableCollection<object> _dataGridColumns;
         private readonly ObservableCollection<SpecialServiceRequestViewModel> _specialServiceRequests;
@@ -61,6 +74,10 @@
                 // so IsRejected is always false there.
                 if (IsRejected)
                     return 0;
+                // A subtotal built from service rows follows them, so a service that is repriced or
+                // rejected later moves it too. Rejected rows add zero.
+                if (_subTotalRows != null)
+                    return _subTotalRows.Sum(row => row.Total);
                 return IsSubTotal ? _total : _optionalService.Total; 
             }
         }
@@ -74,6 +91,9 @@
             {
                 if (IsRejected)
                     return 0;
+                // Added up in the same way as Total, so that the two can be compared.
+                if (_subTotalRows != null)
+                    return _subTotalRows.Sum(row => row.OriginalTotal);
                 return IsSubTotal ? _total : _optionalService.OriginalTotal; 
             }
         }
@@ -83,8 +103,17 @@
         /// </summary>
         public bool HasTotalChanged
         {
-            // The short-circuit keeps subtotal rows from dereferencing the null service.
-            get { return !IsSubTotal && _optionalService.HasTotalChanged; }
+            get
+            {
+                // A subtotal has changed when any service it counts has changed, even if the changes
+                // happen to cancel each other out.
+                if (_subTotalRows != null)
+                    return AnyCountedRow(row => row.HasTotalChanged);
+
+                // A subtotal built from a number has nothing to compare with and never reports a
+                // change. The short-circuit keeps it from dereferencing the null service.
+                return !IsSubTotal && _optionalService.HasTotalChanged;
+            }
         }
 
         /// <summary>
@@ -125,7 +154,14 @@
         /// </summary>
         public bool IsRepriceFailed
         {
-            get { return _optionalService != null && _optionalService.IsRepriceFailed; }
+            get
+            {
+                // One counted service without a confirmed price leaves the whole subtotal unconfirmed.
+                if (_subTotalRows != null)
+                    return AnyCountedRow(row => row.IsRepriceFailed);
+
+                return _optionalService != null && _optionalService.IsRepriceFailed;
+            }
         }
 
         /// <summary>
@@ -202,22 +238,92 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SummaryPassengerViewModel" /> class for a total.
+        /// The amount is fixed: the row returns it as both Total and OriginalTotal, and never reports a
+        /// change or a failed reprice.
         /// </summary>
         /// <param name="passengerIndex">The index of the passenger.</param>
         /// <param name="passengerName">The passengers name.</param>
         /// <param name="total">The total.</param>
         public SummaryPassengerViewModel(int passengerIndex, string passengerName, double total)
+            : this(passengerIndex, passengerName, total, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SummaryPassengerViewModel" /> class for a subtotal
+        /// that is worked out from the passenger's service rows. The totals and flags follow those rows
+        /// whenever they are read.
+        /// </summary>
+        /// <param name="passengerIndex">The index of the passenger.</param>
+        /// <param name="passengerName">The passengers name.</param>
+        /// <param name="rows">
+        /// The summary rows to choose from. Rows of other passengers and subtotal rows are ignored, so the
+        /// rows of the whole summary may be passed. Rows added to the sequence later are not counted.
+        /// </param>
+        public SummaryPassengerViewModel(int passengerIndex, string passengerName, IEnumerable<SummaryPassengerViewModel> rows)
+            : this(passengerIndex, passengerName, double.NaN, SelectServiceRows(rows, passengerIndex))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SummaryPassengerViewModel" /> class for either kind
+        /// of subtotal.
+        /// </summary>
+        /// <param name="passengerIndex">The index of the passenger.</param>
+        /// <param name="passengerName">The passengers name.</param>
+        /// <param name="total">The fixed amount, or NaN when there are rows to add up.</param>
+        /// <param name="subTotalRows">The service rows to add up, or null when the amount is fixed.</param>
+        private SummaryPassengerViewModel(
+            int passengerIndex,
+            string passengerName,
+            double total,
+            List<SummaryPassengerViewModel> subTotalRows)
         {
             this.IsSubTotal = true;
             this.PassengerName = passengerName;
             this.PassengerIndex = passengerIndex;
             // _optionalService stays null for this row, which every getter above must allow for.
             this._total = total;
+            this._subTotalRows = subTotalRows;
             this._dataGridColumns = new ObservableCollection<object>();
             // Subtotal rows still get an empty list, so bindings and HasSpecialServiceRequests
             // never see null.
             _specialServiceRequests = new ObservableCollection<SpecialServiceRequestViewModel>();
         }
         #endregion CONSTRUCTORS
+
+        #region METHODS
+        /// <summary>
+        /// Picks the rows that a passenger's subtotal adds up.
+        /// </summary>
+        /// <param name="rows">The summary rows to choose from.</param>
+        /// <param name="passengerIndex">The index of the passenger.</param>
+        /// <returns>The service rows of the passenger, in the order given.</returns>
+        private static List<SummaryPassengerViewModel> SelectServiceRows(
+            IEnumerable<SummaryPassengerViewModel> rows,
+            int passengerIndex)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            // Subtotal rows are left out, or their services would be counted twice. Rejected rows are
+            // kept, since the rejection is read afresh each time and may change.
+            return rows
+                .Where(row => !row.IsSubTotal && row.PassengerIndex == passengerIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a condition holds for any row that counts towards this subtotal. Only for
+        /// subtotals that were built from service rows.
+        /// </summary>
+        /// <param name="condition">The condition to test.</param>
+        /// <returns>True if a row that is not rejected meets the condition.</returns>
+        private bool AnyCountedRow(Func<SummaryPassengerViewModel, bool> condition)
+        {
+            // A rejected service adds nothing to the subtotal, so its flags do not matter here.
+            return _subTotalRows.Any(row => !row.IsRejected && condition(row));
+        }
+        #endregion METHODS
     }
 }
